The price list grid always opens on its first page. Someone working through a long list who pages forward, leaves to edit an entry and comes back has to page forward again every time. The list should reopen on the page the user last looked at, for as long as their session lasts. Price lists may have been deleted in the meantime, so if that page no longer exists, the last existing page should be shown instead of an error. The same should hold when deleting a row empties the page currently on screen.

On a first load, Page_Load goes straight to LoadData, and nothing sets the grid's page before that. The DataGrid therefore starts at index 0 on every fresh visit. The page index a user picks survives only inside the grid's own state between postbacks, so leaving the page and coming back loses it. For a short list that is harmless, but for one spanning several pages it means repeating the same clicks after every detour.

The index has to live somewhere that outlasts the page. ViewState does not, because it only travels with postbacks. A query string value would work only if every page that links back here carried it along, which spreads a small convenience over several files. The session fits: it belongs to one user, needs nothing from other pages, and goes away by itself. It does need session state to be enabled for this page. That is the platform default, but the site's configuration should still be checked.

I write the value in LoadData after DataBind, not in the paging handler. The file's header comment says paging and deletion both re-run LoadData, so this one spot covers the first load, a page change and a deletion. Writing after the bind also means only an index the grid has accepted gets remembered. The paging handler keeps its order of setting the index and then loading, and only its comment grows to say that the choice is now kept.

Restoring an old index brings a risk that a fixed start at 0 never had: the list may have shrunk since. A DataGrid with paging on throws an HttpException from DataBind when CurrentPageIndex is at or beyond the page count. The present LoadData binds with whatever index the grid holds, so it is already exposed to this when a deletion empties the last page. Remembering the index would make that worse, since a stale value could break a plain visit. So the index has to be brought back into range before binding, and doing it inside LoadData settles both cases.

Take a page size of 10 and 25 price lists, with the user on index 2. Today, leaving and returning shows index 0; with the change the session holds 2, the last valid index is (25 - 1) / 10 = 2, and the grid opens there. Now take 21 price lists, again on index 2, and delete the only row on that page. Today the grid rebinds 20 rows at index 2 with just two pages, and DataBind throws. With the change the last valid index is (20 - 1) / 10 = 1, so the user lands on the second page and 1 is remembered.

The empty list needs a little care. With no rows, (0 - 1) / 10 truncates to 0 in C#, but with a page size of 1 the result is -1, and the grid rejects a negative index. Math.Max keeps the lower bound at 0. When paging is switched off the index has no effect, so the correction is skipped. The row count comes from treating the result of PriceList.Find as an ICollection. It probably is one, since the grid's built-in paging needs a count as well. If it is not, the index is left alone and the grid behaves as it does now.

Find is still called once per load, because its result goes into a local that serves both the count and the binding. Reading the session value back with a plain int cast is safe as long as the key belongs to this page alone, so the key carries the page's name. With two browser windows in the same session, whichever bound last decides where the next visit starts, which I find acceptable for a convenience like this.

Tests should pin down four things: a first visit in a new session opens at index 0, a return visit opens at the page last shown, a remembered index past the end falls back to the last page, and deleting the only row on the last page shows the page before it. An empty list with a page size of 1 is worth adding, as it is the one case that depends on the lower bound.

@@ -3,7 +3,8 @@
  * access, binds the grid on first load and hides the create button when adding is not allowed.
  * During binding, each row hides its view, edit and delete parts according to permission and gets
  * a delete confirmation naming the row. Header cells get localized titles. Paging and deletion
- * both re-run LoadData, which queries all price lists again.
+ * both re-run LoadData, which queries all price lists again. The page shown last is kept in the
+ * session, so that the list reopens where the user left it.
  */
 using System;
 
@@ -22,6 +23,9 @@
 		protected System.Web.UI.WebControls.Label _lblPriceLists;
 		protected System.Web.UI.WebControls.Button _btnCreatePriceList;
 		protected Error _errControl;
+
+		// Session key of the grid page the user looked at last.
+		private const string PageIndexSessionKey = "PriceListsPage.CurrentPageIndex";
 			
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -31,6 +35,8 @@
 			UserActions.CheckCanAccess((ICRMUser)User, "Product");
 			if (!IsPostBack)
 			{
+				// The list may have shrunk since the last visit; LoadData corrects the index then.
+				_dgPriceLists.CurrentPageIndex = GetRememberedPageIndex();
 				LoadData();
 				if (!UserActions.CanAdd((ICRMUser)User, "Product"))
 					this._btnCreatePriceList.Visible = false;
@@ -52,8 +58,34 @@
 
 		private void LoadData()
 		{
-			_dgPriceLists.DataSource = PriceList.Find((ICRMUser)User);
+			object priceLists = PriceList.Find((ICRMUser)User);
+			EnsureValidPageIndex(priceLists as System.Collections.ICollection);
+			_dgPriceLists.DataSource = priceLists;
 			_dgPriceLists.DataBind();
+			Session[PageIndexSessionKey] = _dgPriceLists.CurrentPageIndex;
+		}
+
+		/// <summary>
+		/// Returns the grid page shown last in this session, or the first page if there is none.
+		/// </summary>
+		private int GetRememberedPageIndex()
+		{
+			object pageIndex = Session[PageIndexSessionKey];
+			return pageIndex == null ? 0 : (int)pageIndex;
+		}
+
+		/// <summary>
+		/// Moves the grid to its last page if the current page does not exist for the given rows.
+		/// The grid refuses to bind a page index beyond the end of its data.
+		/// </summary>
+		private void EnsureValidPageIndex(System.Collections.ICollection rows)
+		{
+			if (rows == null || !_dgPriceLists.AllowPaging)
+				return;
+			// An empty list still has its first page.
+			int lastPageIndex = Math.Max(0, (rows.Count - 1) / _dgPriceLists.PageSize);
+			if (_dgPriceLists.CurrentPageIndex > lastPageIndex)
+				_dgPriceLists.CurrentPageIndex = lastPageIndex;
 		}
 
 		private void _btnCreatePriceList_Click(object sender, System.EventArgs e)
@@ -108,7 +140,7 @@
 		private void _dgPriceLists_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			// The new page index must be set before rebinding so that LoadData binds the page the
-			// user chose.
+			// user chose and remembers it for the next visit.
 			_dgPriceLists.CurrentPageIndex = e.NewPageIndex;
 			LoadData();
 		}
